Saving a reconciliation leaves no record on the server. When a save fails, the only sign is a browser alert with the exception message. Nothing tells us which step failed, which DN key was being used, how many keys were drawn, or what the stack trace was. Successful saves leave no trace either, and neither do key collisions in the unbounded redraw loop.

The page should write diagnostic trace output for each save: how many item rows were collected, each key collision, the inserted key, and the commit. On failure it should record the step, the last key and the full exception, including a rollback failure. The user-facing behaviour must not change.

Today the save handler joins the item labels of the grid into `param_1` and opens a connection and a transaction. It draws `"DN" + generate_random_string(7)` until a count query in the same transaction finds the key unused, then inserts one WH_DN_LOG row and commits. When anything goes wrong, the catch rolls back and writes a script alert with `ex.Message`. That alert is the whole diagnostic story. Once the browser dismisses it, nothing remains. The server never learns which command failed, which key was current, or what the stack and inner exceptions were.

The redraw loop has a second blind spot. Its own comment says there is no limit on attempts. If the key space starts to fill, or `generate_random_string` starts returning repeated values, the loop spins silently and the request just takes longer. I do not want to cap the loop, because that would change when and how a save fails. I only want collisions to be visible.

The page already derives from a page base type, so inside it the bare name `Trace` resolves to the page's own trace context, not to `System.Diagnostics.Trace`. Page tracing is usually switched off in production, and it ties output to a single request. The standard `System.Diagnostics.Trace` goes to whatever listeners the application configures. So I write a few small private static helpers that name `System.Diagnostics.Trace` in full: one for information, one for warnings and one for errors. They share a category constant. Spelling the type out avoids the name clash and needs no new using directive. The error helper passes the exception object itself into the format, so the full `ToString()` with stack and inner exceptions reaches the log, not just the message. I give the helpers reconcile-specific names so they are unlikely to collide with members defined in other partial parts of the class.

To report where a failure happened, the catch needs state that currently lives inside the try or does not exist. I declare three locals right after `BeginTransaction()`: `stage` (starting at "starting"), `candidateKey` (null) and an `attempts` counter. Each pass of the loop increments `attempts`, stores the drawn key in `candidateKey` and sets `stage` to "checking key …". When the count comes back zero, `stage` becomes "inserting key …", and just before `Commit()` it becomes "committing". The catch then logs one line naming the stage, the attempt count and the last key, with "(none)" if no key was drawn yet. After that line comes the full exception.

For the loop itself, a miss (count not zero) falls through to a new info line saying the key already exists and which attempt it was. Every tenth attempt also produces a warning, so a runaway loop stands out in the log even when info lines are filtered. After the insert and before the `break`, I log the inserted key, the transaction type and the number of attempts, marked as not yet committed. A second line after `Commit()` confirms the commit. If the commit fails, the log then shows an insert line with no commit line, plus an error with stage "committing".

The rollback needs care. Today, if `tran.Rollback()` throws (for example after a failed commit has already ended the transaction), that exception escapes the handler, and neither the original error nor the rollback error is recorded anywhere. I wrap the rollback in a try/catch that logs the rollback exception and then rethrows with `throw;`. The propagation, and therefore what the user sees, stays exactly as it is. The difference is that the original failure has already been logged above, because the error line is written before the rollback is attempted.

Just after `param_1` is built, I add one info line with the number of grid rows and the length of the joined ITEM string. I log the length rather than the whole string, because the list can be long. The length is also the number most useful for diagnosing a column-width failure on the insert.

Here is an example. Take two rows labelled "A1" and "B2", no TRANSACTION parameter, and a key that is free on the first draw. Today the user sees nothing and the server records nothing. With the change, the log shows three lines. The first is "Save started: 2 item row(s), ITEM length 5.". The second reports the inserted key for transaction FC after 1 attempt(s), not yet committed. The third confirms the commit. Nothing visible to the user changes.

For a failing case, suppose the ITEM string is too long for its column, so `ExecuteNonQuery` throws. Today the user gets an alert with the SQL message and the server keeps nothing. With the change, the same alert appears, and the trace also holds "Save failed while inserting key DN… after 1 key attempt(s); last key DN…. Rolling back." followed by the full SqlException text.

Edge cases: with zero grid rows the start line reports 0 rows and length 0, and the save proceeds as before. The `FindControl` lookup sits before the try, so a missing label still throws a NullReferenceException outside the catch. That is unchanged, and it happens before any of my logging runs. The alert string, the `JavaScriptStringEncode` call, the query text, the parameters and the commit/rollback order all stay as they are. The comment about a failure undoing all work in the transaction remains true.

A test should attach a listener to `System.Diagnostics.Trace` and pin down three things. A clean save produces the start, insert and commit lines in that order. A forced collision produces one "already exists" line for each repeated key. A forced insert failure produces an error entry naming the inserting stage and the key, while the response still contains the same alert script as before.

@@ -23,6 +23,28 @@
 {
     public partial class WH_AR_Invoice_Reconcile : fenrebex.AppPage
     {
+        // Category under which every diagnostic line from this page's save is written.
+        private const string ReconcileTraceCategory = "WH_AR_Invoice_Reconcile";
+
+        // System.Diagnostics.Trace is named in full because inside a page the bare name Trace
+        // refers to the page's own TraceContext.
+        private static void LogReconcileInfo(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, ReconcileTraceCategory);
+        }
+
+        private static void LogReconcileWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", ReconcileTraceCategory, message);
+        }
+
+        // Records the full exception, including stack trace and inner exceptions, which the
+        // browser alert does not show.
+        private static void LogReconcileError(string message, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: {1}{2}{3}", ReconcileTraceCategory, message, Environment.NewLine, ex);
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             // sExc is stored unchanged in CUST_ORD, and param_1 collects the joined item labels.
@@ -41,10 +63,16 @@
             if (param_1.Length > 0)
                 param_1 = param_1.Remove(0, 1);
 
+            LogReconcileInfo("Save started: " + gvAP_INV1.Rows.Count + " item row(s), ITEM length " + param_1.Length + ".");
+
             using (SqlConnection cn = new SqlConnection(fenrebex.Classes.AppEntity.AppConnectionString))
             {
                 cn.Open();
                 SqlTransaction tran = cn.BeginTransaction();
+                // Declared outside the try block so the catch can report how far the save got.
+                string stage = "starting";
+                string candidateKey = null;
+                int attempts = 0;
                 try
                 {
                     // Defaults to "FC" when the TRANSACTION query parameter is absent.
@@ -59,6 +87,9 @@
                         // A new candidate key is drawn on each pass, with no limit on the number
                         // of attempts.
                         random_string = "DN" + generate_random_string(7);
+                        candidateKey = random_string;
+                        attempts++;
+                        stage = "checking key " + random_string;
                         int count;
                         using (SqlCommand cmdCount = new SqlCommand(" SELECT count(*) FROM WH_DN_LOG WHERE DN_LOG = @DN_LOG", cn, tran))
                         {
@@ -71,6 +102,7 @@
                         if (count == 0)
                         {
                             search = true;
+                            stage = "inserting key " + random_string;
 
                             using (SqlCommand cmdInsert = new SqlCommand(" INSERT INTO WH_DN_LOG (DN_LOG, TRANSACTION_TYPE, ITEM, CUST_ORD) " +
                                                "VALUES (@DN_LOG, @TRANSACTION_TYPE, @ITEM, @CUST_ORD)", cn, tran))
@@ -82,17 +114,39 @@
                                 cmdInsert.ExecuteNonQuery();
                             }
 
+                            LogReconcileInfo("Inserted WH_DN_LOG row " + random_string + " for transaction " + sTransaction +
+                                             " after " + attempts + " attempt(s), not yet committed.");
                             break;
                         }
+
+                        // The drawn key is already in WH_DN_LOG; record the collision so a loop that
+                        // keeps redrawing shows up in the trace.
+                        LogReconcileInfo("Key " + random_string + " already exists (attempt " + attempts + "), drawing another.");
+                        if (attempts % 10 == 0)
+                            LogReconcileWarning("Key generation has needed " + attempts + " attempts so far.");
 
 
                     }
 
+                    stage = "committing";
                     tran.Commit();
+                    LogReconcileInfo("Committed WH_DN_LOG row " + candidateKey + ".");
                 }
                 catch (Exception ex)
                 {
-                    tran.Rollback();
+                    LogReconcileError("Save failed while " + stage + " after " + attempts + " key attempt(s); last key " +
+                                      (candidateKey ?? "(none)") + ". Rolling back.", ex);
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // The rollback failure still propagates as before; it is recorded here so
+                        // that it is not lost alongside the original error logged above.
+                        LogReconcileError("Rollback failed after save error.", rollbackEx);
+                        throw;
+                    }
                     // A failure in either command undoes all work in the transaction.
                     // JavaScriptStringEncode escapes quotes in the message so it stays inside the
                     // single-quoted alert string.
